An enum section of the ASC parameter file is parsed into code and text pairs, but nothing can read those pairs back afterwards. A caller can find the enum that belongs to a cover code, yet cannot learn what a value such as 00 means or which values are allowed. Make it possible to get the display text for a cover code's value, and to list the allowed values with their texts in the order the section was read. A missing enum or an unknown value must be an ordinary outcome, not an exception. Existing lookups and parsing must behave as before.

The enum class keeps its content in _enumKeyValues, a private dictionary described as mapping an enum code to its display text. The constructor stores it, and AddEnumKeyValue checks it for a repeated code and adds to it. No member hands a text back out. The object therefore carries exactly the information a consumer wants and offers no way to reach it, which makes the parsing of those sections of little use beyond knowing that they exist.

The container side stops one step short in the same way. The existing lookup on AsiCodes ends by returning whatever _asiEnums holds for the linked section, or a null enum and false when the code has no link. The adapter already calls TryGetEnumByAsiCode with a cover code and receives the enum object, but from that object it can only learn the section name, not the meaning of a value.

Two questions follow naturally from this data. One is translation: given a cover code and the value stored for it, what text should a person see? The other is enumeration: which values are allowed at all, for instance to fill a choice list. Both rest on the same private pairs, so I want to answer them together and not expose half of the dictionary now and the other half later.

The quickest route would be to make the dictionary itself accessible. I reject that because any caller could then change entries behind the class, bypassing the check in AddEnumKeyValue that refuses a repeated code with an ArgumentException. A narrow lookup and a read-only copy keep that rule in one place and still give callers everything they need.

For translation I put TryGetEnumValue on AsiEnum and a matching TryGetEnumText on AsiCodes that first resolves the enum and then asks it. The container method goes through TryGetEnumByAsiCode and does not read the link tables itself, so whatever decides today whether a code has an enum keeps deciding it. There is no second copy of that rule to drift away from the first.

The result is a boolean with an out parameter because a miss is normal here. Cover values come from data, and data can hold a value the parameter file never described. Returning the raw value as if it were a text would hide that case, while throwing would force callers to guard every call. With false and a null text, the caller can choose to show the raw value or to flag it.

A null value deserves its own line. Dictionary.TryGetValue throws ArgumentNullException for a null key, yet an unfilled cover value may well arrive as null, so TryGetEnumValue treats it as not found. An empty string is simply looked up like any other key. A null cover code flag is different: that is a programming mistake, and it still throws from the link lookup inside TryGetEnumByAsiCode, just as a direct call to it does.

Suppose a code with flag LJZBZ is linked to section Enum-701, which holds 00 with the text 正常 and 01 with the text 军警冻账. Under the present lines, the furthest a caller gets is the AsiEnum for Enum-701; there is no call that yields 正常. Under the new lines, TryGetEnumText with LJZBZ and 00 returns true and gives 正常. With 09 it returns false and a null text, because the section has no such entry.

Listing needs more care than translation because of order. A Dictionary makes no promise about its enumeration order, even if small ones usually come out in insertion order. For a choice list, order is part of what the parameter file expresses, so I do not want to lean on that habit. I keep a separate list of codes, _enumCodes, beside the dictionary, and build the listing from it.

The source of that order is allKeys, which CreateAscParam already has in hand when it builds the pairs. Passing it to the private constructor costs one argument, and the constructor copies it so the enum never shares a list with the reader. A key that appears twice still fails at keyValues.Add before the constructor runs, so the list can never hold a duplicate. The reader probably returns keys in file order; that still has to be checked if file order matters exactly.

The other way entries arrive is AddEnumKeyValue, and that has to change too, otherwise an entry added later would translate but never be listed. The code goes into _enumCodes right after the dictionary accepts it, behind all the existing checks. For the example above, adding 02 with some text gives a listing of 00, 01, 02, while a second attempt to add 01 throws as it does now and leaves both collections alone.

AllEntries returns a fresh read-only list on each read, so a list taken earlier does not grow when an entry is added afterwards. On the container, GetEnumEntries returns an empty list for a code with no resolvable enum. A caller filling a list can loop without a null check, and one that must tell the absence of an enum from an empty enum still has TryGetEnumByAsiCode for that.

I leave texts exactly as they were parsed. If the reader hands over a value with its quotation marks or an empty text, the lookup returns that string and true. Trimming or unquoting here would be a guess about the format, and it belongs with the reading of the file if it belongs anywhere. Codes are likewise compared exactly, so a padded cover value has to be trimmed by whoever holds it.

Tests should pin down a known value, an unknown value, a null value, and a cover code without an enum, each with both the boolean and the out text. They should also check that the listing follows the key order of a fake reader that returns keys unsorted, say 01 before 00, that an entry added later appears last, and that a list taken before that addition stays as it was. The signatures of the existing public and internal members stay as they are; only the private constructor takes a new argument.

@@ -5,7 +5,8 @@
  * "Enum-" followed by digits. When the name does not match, the method returns null or hands the
  * section on. Containers take children through AddChild, which sets the child's parent: AsiCodes
  * accepts AsiCode and AsiEnum, and AsiTables accepts AsiTable. AsiCodes also acts as the FMDM
- * table for field enumeration, with each cover code as one field.
+ * table for field enumeration, with each cover code as one field. It also translates a cover code's
+ * value into display text, and lists the allowed values, through the enum linked to that code.
  */
 namespace CaltaFen.ROL.DataTransfer.AscParam
 {
@@ -139,6 +140,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the value held by a cover code into its display text, using the enum linked to
+        /// that code. Returns false with a null text when the code resolves to no enum, or when
+        /// the enum has no such entry, so that the caller can decide how to show the raw value.
+        /// </summary>
+        /// <param name="codeFlag">封面代码的标识</param>
+        /// <param name="enumCode">枚举编码，区分大小写</param>
+        /// <param name="enumText">枚举编码对应的显示文本</param>
+        internal bool TryGetEnumText(string codeFlag, string enumCode, out string enumText)
+        {
+            AsiEnum asiEnum;
+            if (TryGetEnumByAsiCode(codeFlag, out asiEnum))
+            {
+                return asiEnum.TryGetEnumValue(enumCode, out enumText);
+            }
+
+            enumText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the allowed values of a cover code with their display texts, in the order of the
+        /// enum's entries. The list is empty when the code resolves to no enum.
+        /// </summary>
+        /// <param name="codeFlag">封面代码的标识</param>
+        internal IList<KeyValuePair<string, string>> GetEnumEntries(string codeFlag)
+        {
+            AsiEnum asiEnum;
+            if (TryGetEnumByAsiCode(codeFlag, out asiEnum))
+            {
+                return asiEnum.AllEntries;
+            }
+
+            return new List<KeyValuePair<string, string>>().AsReadOnly();
+        }
+
         #endregion
 
         internal void SetParentParam(AscParam param)
@@ -442,6 +479,11 @@
         /// extendable through AddEnumKeyValue.
         /// </summary>
         private Dictionary<string, string> _enumKeyValues;
+        /// <summary>
+        /// The keys of _enumKeyValues in the order they were read or added, since the dictionary
+        /// itself guarantees no order.
+        /// </summary>
+        private readonly List<string> _enumCodes;
 
         private AsiCodes _parentCodes;
 
@@ -455,9 +497,14 @@
             return false;
         }
 
-        private AsiEnum(string enumSectionName, Dictionary<string, string> enumKeyValues)
+        /// <summary>
+        /// enumCodes must hold exactly the keys of enumKeyValues; it is copied and fixes the order
+        /// of AllEntries.
+        /// </summary>
+        private AsiEnum(string enumSectionName, IList<string> enumCodes, Dictionary<string, string> enumKeyValues)
         {
             this.EnumSectionName = enumSectionName;
+            this._enumCodes = new List<string>(enumCodes);
             this._enumKeyValues = enumKeyValues;
         }
 
@@ -483,6 +530,40 @@
             }
 
             this._enumKeyValues.Add(enumCode, enumValue);
+            this._enumCodes.Add(enumCode);
+        }
+
+        /// <summary>
+        /// Looks up the display text of one enum code; the comparison is exact and with case. A
+        /// null code counts as not found, because a cover value may be missing.
+        /// </summary>
+        /// <param name="enumCode">枚举编码</param>
+        /// <param name="enumValue">枚举编码对应的显示文本，不存在时为null</param>
+        internal bool TryGetEnumValue(string enumCode, out string enumValue)
+        {
+            if (enumCode == null)
+            {
+                enumValue = null;
+                return false;
+            }
+
+            return this._enumKeyValues.TryGetValue(enumCode, out enumValue);
+        }
+
+        /// <summary>
+        /// All entries, with the enum code as Key and the display text as Value. Entries read from
+        /// the section come first, then those added through AddEnumKeyValue. Each read builds a
+        /// new read-only list, so entries added later do not appear in a result taken earlier.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> AllEntries
+        {
+            get
+            {
+                return this._enumCodes
+                    .Select(enumCode => new KeyValuePair<string, string>(enumCode, this._enumKeyValues[enumCode]))
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
 
@@ -530,7 +611,7 @@
                     keyValues.Add(key, iniReader.GetIdentStrValue(section, key));
                 }
 
-                return new AsiEnum(section, keyValues);
+                return new AsiEnum(section, allKeys, keyValues);
             }
 
             return null;
